The campfire test only covers the happy path: pot, water and wood go in, Cook is clicked, and boiled water is there after 220 frames. A campfire that ignored its utensil, burned no fuel time or finished the recipe at once would still pass. The tests should also show that river water stays uncooked when only the fuel or only the utensil is there, and that nothing comes out partway through the 10 second recipe. What the present test already checks about the finished water, the input and the fuel must stay checked.

The cooking test drags a cookingPot, a drinkJarRiverWater and a resourceWood into the campfire's grids, clicks Cook, advances 220 frames and reads Slot4Grid once. From that single reading it concludes that one drinkJarBoiledWater came out, and then that input and fuel are empty. Its name promises more than that: the input is cooked with its utensil and over the fuel, yet both are always present, so nothing shows that either matters.

The comment about the recipe taking 10 seconds has the same weakness. It explains why the test waits, but the test never looks before the wait is over. Suppose the campfire put the boiled water into Slot4Grid on the very frame Cook is clicked. The present lines would read drinkJarBoiledWater with count 1 after 220 frames and pass. With a reading after 100 frames as well, the same campfire shows a filled slot too early and the test fails on it.

I take 100 frames because 220 appears to be the 10 seconds plus a small margin, which puts a frame at probably a twentieth of a second and the early reading at about five seconds. That is far enough from both ends that a slightly different start frame does not matter. The remaining 120 frames bring the total back to 220, so the finished recipe is judged at the same moment as today. The frame length is still worth confirming in TestGame, since a much longer step would make the early reading too late.

For the missing ingredients I want one theory with two cases, resourceWood in Slot1Grid and cookingPot in Slot3Grid, each dragged in alongside the water. Both cases wait the full 220 frames, because that is the time in which the complete set does cook; an empty output after a shorter wait would prove little. With only wood and water, a campfire that forgot the utensil would leave drinkJarBoiledWater in Slot4Grid, which the present test can never notice because it always supplies the pot. The new case expects Slot4Grid to be empty and Slot2Grid to hold one drinkJarRiverWater.

The check on Slot2Grid matters as much as the one on the output. An empty output alone would also be satisfied if the drag had never landed, or if the campfire swallowed the water and gave nothing back. Asking for the name and a count of 1 rules out both. I leave the wood unchecked in the case without a pot: whether a fire may burn down its fuel with nothing to cook is a separate rule, and I do not want to fix it by accident here.

Two separate facts would work too, but their bodies would differ in a single drag call, and the item and grid names already read well as parameters. The theory attributes come with the same Xunit namespace that is already imported, so no new import is needed. A third case with pot and wood but no water would only show that nothing comes from nothing, which says little about the recipe, so I leave it out.

Clicking Cook and reading a slot now happen in two tests, and the slot is read more than once in each, so both steps belong in small private helpers beside the existing drag. The slot helper keeps the Clone call: the tests take their readings first, then close the window and remove the block, and only then assert. The early reading in particular has to be a copy, or later cooking might change the stack under it. Asserting only after the cleanup also means a failed expectation leaves no open window or campfire behind for the next test.

The existing assertions on the boiled water, its count, the empty input and the empty fuel all remain, with the early emptiness check put in front of them. The class summary says only that the campfire cooks what is dragged into its grids, so I extend it to mention the utensil, the fuel and the time. Everything here rests on the campfire probably already behaving this way; if one of the new cases fails, it points at the cooking rule rather than at the test's timing for the complete recipe.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The campfire and the forge, activated by the hosted player through the radial menu (the
 /// controls tests' key): their windows open bound to their tile entities, and the campfire cooks
-/// what is dragged into its grids.
+/// what is dragged into its grids, in the recipe's time and only with both the utensil and the
+/// fuel there.
 /// </summary>
 public class WorkstationTests
 {
@@ -33,17 +34,38 @@
 		drag("cookingPot", "Slot3Grid");
 		drag("drinkJarRiverWater", "Slot2Grid");
 		drag("resourceWood", "Slot1Grid");
-		Transform window = NGUIWindowManager.Instance.GetWindow(EnumNGUIWindow.Campfire);
-		window.Find("Cook").gameObject.SendMessage("OnClick");
-		// The recipe takes 10 seconds.
-		TestGame.Frames(220);
-		ItemStack output = window.Find("Slot4Grid").GetComponent<NGuiInvGrid>().GetItemStack()[0].Clone();
+		// The recipe takes 10 seconds: nothing may come out partway.
+		cook(100);
+		ItemStack partway = slot("Slot4Grid");
+		TestGame.Frames(120);
+		ItemStack output = slot("Slot4Grid");
 		GameManager.Instance.windowManager.Close(GUIWindowCampfire.ID);
 		ControlsTests.remove(player, pos);
+		Assert.True(partway.IsEmpty());
 		Assert.Equal("drinkJarBoiledWater", ItemClass.GetForId(output.itemValue.type).Name);
 		Assert.Equal(1, output.count);
 		Assert.True(campfire.IsInputEmpty());
 		Assert.True(campfire.GetFuel()[0].IsEmpty());
+	}
+
+	[Theory]
+	[InlineData("resourceWood", "Slot1Grid")]
+	[InlineData("cookingPot", "Slot3Grid")]
+	public void CampfireLeavesTheInputUncookedWithOnlyItsFuelOrItsUtensil(string _item, string _grid)
+	{
+		EntityPlayerLocal player = TestGame.Client();
+		Vector3i pos = ControlsTests.activate(player, "campfire");
+		drag(_item, _grid);
+		drag("drinkJarRiverWater", "Slot2Grid");
+		// As long as the complete recipe gets.
+		cook(220);
+		ItemStack input = slot("Slot2Grid");
+		ItemStack output = slot("Slot4Grid");
+		GameManager.Instance.windowManager.Close(GUIWindowCampfire.ID);
+		ControlsTests.remove(player, pos);
+		Assert.True(output.IsEmpty());
+		Assert.Equal("drinkJarRiverWater", ItemClass.GetForId(input.itemValue.type).Name);
+		Assert.Equal(1, input.count);
 	}
 
 	[Fact]
@@ -58,6 +80,21 @@
 		Assert.True(open);
 	}
 
+	// The campfire's Cook button clicked, and _frames passed since.
+	private static void cook(int _frames)
+	{
+		Transform window = NGUIWindowManager.Instance.GetWindow(EnumNGUIWindow.Campfire);
+		window.Find("Cook").gameObject.SendMessage("OnClick");
+		TestGame.Frames(_frames);
+	}
+
+	// A copy of what the first slot of the campfire's _grid holds now.
+	private static ItemStack slot(string _grid)
+	{
+		Transform window = NGUIWindowManager.Instance.GetWindow(EnumNGUIWindow.Campfire);
+		return window.Find(_grid).GetComponent<NGuiInvGrid>().GetItemStack()[0].Clone();
+	}
+
 	// One _item from the bag dropped on the first slot of the campfire's _grid, as the player drags
 	// it there.
 	private static void drag(string _item, string _grid)
